The PK result popup can show the wrong opponent. For key battles of type 1 in Init and type 0 in InitInstanceResult, the content text is written only when the player's match record is found. Without one, the previous text stays on screen beside a fresh result line. In that case the popup should name the current target, using the text the other default key types already show. The two fill methods also repeat the same label and button steps, so this gap exists twice; those steps should live in one place. All other texts and button states must stay as they are.

The popup is filled by two public methods, Init and InitInstanceResult. Each takes a battle type byte and a key-or-attack flag, picks string ids from them, formats the strings into labelContent and labelResult, and then toggles the cancel, fight and confirm buttons. The steps are the same in both; what differs is which type codes are special and which ids are used.

The defect sits in the key branch. In Init type 1, and in InitInstanceResult type 0, the content message quotes the player's win count, so the code asks for the match record with GetMatchPlayerById. The write to labelContent.text is inside the check that the record is not null, and there is no else. When the lookup finds nothing, the content label is not touched at all.

What makes this worse than a blank label is that the code carries on. The result label is formatted right after that block for every default key type, and the buttons are set as usual. UIManager takes the panel with GetComponent and holds it in a field, so the same instance is probably filled again for one fight after another. The player then sees the current result beneath a sentence about whichever opponent came before, or beneath whatever text the label starts with.

Take Init with key true, type 1 and target Rook, after an earlier popup that named Finch. With no match record, strEnemyNameTEMP becomes Rook, labelContent still holds the Finch sentence, and labelResult gets the new _actionMode, __usedVIT and _itemID. With the new code the content becomes the "[-]>[FF0000]" string formatted with Rook, while the result label is exactly what it is today.

With a record present nothing should move. If wins is 12 and itemIDTEMP is 0, the present code looks up ":" and formats it with Rook and "12"; if itemIDTEMP is anything else it looks up MSG_RANKING_PAGE_SELF_RENOW_HEADER with the same two arguments. The new code makes the same choice and passes the same pair, so those players see no difference.

For the fallback I want a text that is already right for the situation and needs no win count. Each key branch has one: the string used by the types that are not special there, which takes only the target name. In Init that is "[-]>[FF0000]", and in InitInstanceResult it is MSG_BOSS_DETAIL_FIGHT_BUTTON. Reusing it means no new localisation entry, and the player still learns who the fight was against.

I consider two alternatives and drop both. Clearing the label would get rid of the stale name but leave a hole in the popup where the opponent should be, even though _targetName is at hand. Formatting the win-count string with a zero would keep the wording but state something we do not know, since a missing record does not mean no wins.

The smallest fix would be an else in each method. I would rather not stop there, because the same gap in two places is a direct result of the whole sequence being written out twice. Another pair of near-identical blocks would only make it easier for the methods to drift apart. The shared steps belong in private helpers, with the two public methods reduced to choosing ids.

Three helpers cover it. SetText looks up an id and formats it into a given label with any number of arguments. SetMatchContent does the record lookup, picks between the two win-count ids by itemIDTEMP, and falls back to the name-only id when the record is null. ShowButtons sets the three buttons and, when a rematch is allowed, the caption. I keep the type decisions in Init and InitInstanceResult themselves, because 7, 1 and 4 in one and 5 and 0 in the other are the real differences between them, and a merged method with a mode switch would hide that.

A params object array in SetText is safe for these calls. The uint values box just as they do when handed to string.Format directly, and a string argument is never mistaken for the array itself, so even a null target name still arrives as a single argument. The placeholder order for the three-value result, _actionMode then __usedVIT then _itemID, stays as it is.

The button caption needs a little care. Today it is looked up without formatting, and only when canFightAgain is true. ShowButtons keeps both properties: it calls GetStringById directly rather than going through SetText, so a brace in a caption cannot start to matter, and it does nothing to btnLabel when the fight button is hidden. The constant canFightAgainBool is true and serves only to negate the flag, so the confirm button can take !canFightAgain with the same outcome.

Some state has to stay where it is. strEnemyNameTEMP is a public field, and other code probably reads it after the popup is filled, so the assignment remains in the type 1 and type 0 branches and still happens whether or not a record is found. itemIDTEMP is only read. The cast of the type byte to the fight-again enum and the flag passed to btnAgain also stay at the top of each method, and both public signatures are untouched, so callers need no change.

The comments have to follow the behaviour. Both methods carry a remark that a missing record leaves the content label unchanged, and that becomes false, so the explanation moves to SetMatchContent and describes the fallback. The name-only id gets a local constant in each method, because it now serves two cases and they must not diverge. The file's opening comment also gains a sentence on what the two methods share.

A test should fill the panel for one target, then fill it again for a second target with no match record, and check that labelContent names the second, once through Init with type 1 and once through InitInstanceResult with type 0. Beside that it should pin the win-count text with itemIDTEMP at zero and at a non-zero value, the special and default texts of the key and attack sides, and the buttons for both values of canFightAgain, including that btnLabel is left alone when it is false. Whether the game's singletons can be set up easily for such a test still has to be checked; failing that, the same cases make a short manual pass in the editor.

@@ -3,7 +3,8 @@
  * pick localized strings by id from the battle type byte and the key-or-attack flag, format them
  * into the content and result labels, pass the type and fight-again flag to the fight-again
  * button, and switch which buttons are visible. ScaleIn, ScaleOut and ScaleOut2 only drive the
- * panel's position tween and the backdrop's alpha tween.
+ * panel's position tween and the backdrop's alpha tween. The two Init methods share SetText,
+ * SetMatchContent and ShowButtons, and differ in the type codes and string ids they choose.
  */
 using UnityEngine;
 
@@ -34,89 +35,49 @@
     /// </summary>
     public void Init(byte _type, bool trueKeyfalseAttack, uint _actionMode, string _targetName, uint _target_id, uint _itemID, uint __usedVIT, bool canFightAgain)
     {
-        const bool canFightAgainBool = true;
+        // Content that names only the target; type 1 also uses it when there is no match record.
+        const string nameOnlyId = "[-]>[FF0000]";
         // The byte is cast straight to the enum, so 7 becomes enum value 7, and any byte the enum
         // does not name passes through unchecked.
         btnAgain.battle_type = (ButtonFightAgain.BTN_FIGHTAGAIN_TYPE)_type;
         btnAgain.canFightAgain = canFightAgain;
-        string str;
         if (trueKeyfalseAttack)
         {
             if (_type == 7)
             {
-                str = Main.GetStringById("11111111");
-                labelContent.text = string.Format(str, _targetName);
-
-                str = Main.GetStringById("rtp_bundle_location");
-                labelResult.text = string.Format(str, _actionMode);
+                SetText(labelContent, "11111111", _targetName);
+                SetText(labelResult, "rtp_bundle_location", _actionMode);
             }
             else
             {
                 if (_type == 1)
                 {
                     strEnemyNameTEMP = _targetName;
-                    // Looks up the player's match record to get a win count for the message.
-                    CMatchPvp matchUser = Main.gGlobal.gameData.playerData.GetMatchPlayerById(Main.player.match_id);
-
-                    // When the record is missing, labelContent is not written and keeps its
-                    // previous text, though labelResult below is still set.
-                    if (matchUser != null)
-                    {
-                        str = (itemIDTEMP == 0) ? ":" : "MSG_RANKING_PAGE_SELF_RENOW_HEADER";
-                        str = Main.GetStringById(str);
-                        labelContent.text = string.Format(str, _targetName, matchUser.wins.ToString());
-                    }
+                    SetMatchContent(_targetName, ":", "MSG_RANKING_PAGE_SELF_RENOW_HEADER", nameOnlyId);
                 }
                 else
                 {
-                    str = Main.GetStringById("[-]>[FF0000]");
-
-                    labelContent.text = string.Format(str, _targetName);
+                    SetText(labelContent, nameOnlyId, _targetName);
                 }
                 // Runs for every key-branch type except 7. Placeholders {0}, {1} and {2} receive
                 // _actionMode, __usedVIT and _itemID in that order.
-                str = Main.GetStringById("MSG_GUILDWAR_MAINPOPUP_TOWN_FIGHT_CONFIRM_MESSAGE");
-                labelResult.text = string.Format(str, _actionMode, __usedVIT, _itemID);
+                SetText(labelResult, "MSG_GUILDWAR_MAINPOPUP_TOWN_FIGHT_CONFIRM_MESSAGE", _actionMode, __usedVIT, _itemID);
             }
         }
         else
         {
             if (_type == 4)
             {
-                str = Main.GetStringById("item_UpINT");
-                labelContent.text = string.Format(str, _targetName);
-
-                str = Main.GetStringById("MSG_CHALLENGE_REPLY_0");
-                labelResult.text = string.Format(str, _actionMode);
-            }
-            else
-            {
-                str = Main.GetStringById("MSG_TRAIN_HOUSE_SPECIAL_TRAIN_BTN");
-                labelContent.text = string.Format(str, _targetName);
-
-                str = Main.GetStringById("MSG_SEND_MAIL_FAILURE");
-                labelResult.text = string.Format(str, _actionMode);
-            }
-        }
-        // Cancel and fight are shown together, and only when fighting again is allowed.
-        btnCancelGO.SetActive(canFightAgain);
-        btnFightGO.SetActive(canFightAgain);
-        // The confirm button shows when there is no fight again.
-        btnConfirmGO.SetActive(canFightAgainBool != canFightAgain);
-
-        // The button caption is set only when it will be visible, and its string depends on key
-        // versus attack.
-        if (canFightAgain)
-        {
-            if (trueKeyfalseAttack)
-            {
-                btnLabel.text = Main.GetStringById(".");
-            }
-            else
-            {
-                btnLabel.text = Main.GetStringById("Prefab/Effect/effect007_healP");
-            }
-        }
+                SetText(labelContent, "item_UpINT", _targetName);
+                SetText(labelResult, "MSG_CHALLENGE_REPLY_0", _actionMode);
+            }
+            else
+            {
+                SetText(labelContent, "MSG_TRAIN_HOUSE_SPECIAL_TRAIN_BTN", _targetName);
+                SetText(labelResult, "MSG_SEND_MAIL_FAILURE", _actionMode);
+            }
+        }
+        ShowButtons(canFightAgain, trueKeyfalseAttack ? "." : "Prefab/Effect/effect007_healP");
     }
 
     #region 動畫
@@ -146,19 +107,16 @@
     /// </summary>
     public void InitInstanceResult(byte _type, bool trueKeyfalseAttack, uint _actionMode, string _targetName, uint _target_id, uint _itemID, uint __usedVIT, bool canFightAgain)
     {
-        const bool canFightAgainBool = true;
+        // Content that names only the target; type 0 also uses it when there is no match record.
+        const string nameOnlyId = "MSG_BOSS_DETAIL_FIGHT_BUTTON";
         btnAgain.battle_type = (ButtonFightAgain.BTN_FIGHTAGAIN_TYPE)_type;
         btnAgain.canFightAgain = canFightAgain;
-        string str;
         if (trueKeyfalseAttack)
         {
             if (_type == 5)
             {
-                str = Main.GetStringById("MSG_INTENSIFY_RESULT_INT_HEADER");
-                labelContent.text = string.Format(str, _targetName);
-
-                str = Main.GetStringById("MSG_RANKING_INFO_EVENT_CHAIN_POINT_HEADER");
-                labelResult.text = string.Format(str, _actionMode);
+                SetText(labelContent, "MSG_INTENSIFY_RESULT_INT_HEADER", _targetName);
+                SetText(labelResult, "MSG_RANKING_INFO_EVENT_CHAIN_POINT_HEADER", _actionMode);
             }
             else
             {
@@ -168,25 +126,14 @@
                 if (_type == 0)
                 {
                     strEnemyNameTEMP = _targetName;
-                    CMatchPvp matchUser = Main.gGlobal.gameData.playerData.GetMatchPlayerById(Main.player.match_id);
-
-                    // A null record leaves labelContent unchanged here too.
-                    if (matchUser != null)
-                    {
-                        str = (itemIDTEMP == 0) ? "1x" : "MSG_GUILD_PAGE_WAR_REPORT_TAG";
-                        str = Main.GetStringById(str);
-                        labelContent.text = string.Format(str, _targetName, matchUser.wins.ToString());
-                    }
+                    SetMatchContent(_targetName, "1x", "MSG_GUILD_PAGE_WAR_REPORT_TAG", nameOnlyId);
                 }
                 else
                 {
-                    str = Main.GetStringById("MSG_BOSS_DETAIL_FIGHT_BUTTON");
-
-                    labelContent.text = string.Format(str, _targetName);
+                    SetText(labelContent, nameOnlyId, _targetName);
                 }
                 // Formats {0} to {2} as _actionMode, __usedVIT and _itemID, as in Init.
-                str = Main.GetStringById("MSG_DUNGEON_INT");
-                labelResult.text = string.Format(str, _actionMode, __usedVIT, _itemID);
+                SetText(labelResult, "MSG_DUNGEON_INT", _actionMode, __usedVIT, _itemID);
             }
         }
         else
@@ -195,39 +142,58 @@
             // pair.
             if (_type == 5)
             {
-                str = Main.GetStringById("MSG_GUILDWAR_MAINPOPUP_INFO_BUILD_ITEM_STATE");
-                labelContent.text = string.Format(str, _targetName);
-
-                str = Main.GetStringById("item_SellKprice");
-                labelResult.text = string.Format(str, _actionMode);
-            }
-            else
-            {
-
-                str = Main.GetStringById("MSG_OWNED");
-                labelContent.text = string.Format(str, _targetName);
-
-                str = Main.GetStringById("|");
-                labelResult.text = string.Format(str, _actionMode);
-            }
-        }
+                SetText(labelContent, "MSG_GUILDWAR_MAINPOPUP_INFO_BUILD_ITEM_STATE", _targetName);
+                SetText(labelResult, "item_SellKprice", _actionMode);
+            }
+            else
+            {
+                SetText(labelContent, "MSG_OWNED", _targetName);
+                SetText(labelResult, "|", _actionMode);
+            }
+        }
+        ShowButtons(canFightAgain, trueKeyfalseAttack ? "shopItem000.png" : "list_barC");
+    }
+
+    /// <summary>
+    /// Looks up a localized string by id and formats the arguments into the label.
+    /// </summary>
+    private void SetText(UILabel _label, string _id, params object[] _args)
+    {
+        _label.text = string.Format(Main.GetStringById(_id), _args);
+    }
+
+    /// <summary>
+    /// Fills the content for the types that quote the player's win count. Without a match record
+    /// there is no count to quote, so the string that names only the target is used instead and no
+    /// text from an earlier fight stays on screen.
+    /// </summary>
+    private void SetMatchContent(string _targetName, string _noItemId, string _withItemId, string _nameOnlyId)
+    {
+        CMatchPvp matchUser = Main.gGlobal.gameData.playerData.GetMatchPlayerById(Main.player.match_id);
+        if (matchUser != null)
+        {
+            string contentId = (itemIDTEMP == 0) ? _noItemId : _withItemId;
+            SetText(labelContent, contentId, _targetName, matchUser.wins.ToString());
+        }
+        else
+        {
+            SetText(labelContent, _nameOnlyId, _targetName);
+        }
+    }
+
+    /// <summary>
+    /// Shows cancel and fight together when fighting again is allowed, and the confirm button alone
+    /// otherwise. The caption is set only when the fight button will be visible.
+    /// </summary>
+    private void ShowButtons(bool canFightAgain, string _captionId)
+    {
         btnCancelGO.SetActive(canFightAgain);
         btnFightGO.SetActive(canFightAgain);
-        // Same toggle as in Init, so the confirm button and the cancel/fight pair are never active
-        // together.
-        btnConfirmGO.SetActive(canFightAgainBool != canFightAgain);
+        btnConfirmGO.SetActive(!canFightAgain);
 
         if (canFightAgain)
         {
-            if (trueKeyfalseAttack)
-            {
-                btnLabel.text = Main.GetStringById("shopItem000.png");
-            }
-            else
-            {
-                btnLabel.text = Main.GetStringById("list_barC");
-            }
-
+            btnLabel.text = Main.GetStringById(_captionId);
         }
     }
 
